When allocating parts to a booking item, the form only moves forward. A fitter who opens the wrong product group or picks the wrong item can only reset and begin again, and every save also throws away the chosen group, which is tedious when several parts come from one group.

The allocation controller should let the view step back one step at a time, from item details to the item list and from there to the groups, carrying nothing over from the abandoned item. It should also offer staying in the same group after a save, off by default.

The allocation form is a small sequence of steps: choose a product group, choose an item in it, fill in the details, save. Each step raises FormStateChanged so the view redraws. The movement is one way. The only thing that undoes a choice is Reset, which swaps State for a brand new FitterBookingAllocationFormState, so correcting a wrong item costs the group choice as well.

The same thing happens after a successful save. SaveItem stores the allocation, sets saved to true and calls Reset unconditionally. For one part that is fine. For four parts from one group it means choosing that group four times, although the code and the item list are sitting in State at the moment they are discarded.

Both complaints have one cause: the controller knows how to start from nothing but not how to return to a step it has already passed. So I want one piece of code that rebuilds State for an earlier step, used by a back action and by the save path. Treating them separately would give two slightly different ideas of what a clean item list looks like.

For the back action I add GoBack, which returns a bool, and CanGoBack for a view that wants to show or hide a button. The bool matters on a phone: a back key handler can call GoBack and, when it answers false, let the platform close the screen as usual. The order of steps lives in a single private method, GetPreviousStep, so CanGoBack and GoBack cannot disagree. ItemDetails leads to SelectItem, SelectItem leads to SelectGroup, and any other step returns itself, which means there is nowhere to go.

The tempting short version is to assign only State.State and raise the event. That leaves the abandoned item's number, quantity, description and the rest in place. The item step probably does not overwrite every one of those fields when the next item is picked, so something like a recharge choice or a depot could slip from the wrong item into the right one's allocation. That is a quiet data error, worse than the lost taps I am trying to save.

Clearing each field by hand is the other obvious route, but it needs a list of fields that somebody must extend whenever the state class grows. I turn it round: start from a new FitterBookingAllocationFormState, as Reset already does, and copy across only what the target step needs. For the item list that is the group code, the groups and the items. For the group list it is just the groups, with Items set to an empty list. A field added later is then dropped by default, which is the safe direction.

I do not reload anything when stepping back. The groups and items already in State are what the fitter was just looking at, so handing the same lists to the new state object is enough and avoids another search. This also holds after the app has been suspended, because Initialize loads both lists from their own tables and a restored state at a later step keeps them. I extend the comment there, since going back after a restore now relies on it.

Returning to the groups, I give Items a new empty list rather than leaving it at whatever a new state object starts with. SaveState passes that list on to be flushed, and I would rather not depend on how a null is treated there. LoadItems creates its own list anyway when a group is picked, so nothing stale can come back.

For the save path I add KeepGroupAfterSave, a plain property that is false unless the view sets it. I considered an extra parameter on SaveItem, but the screen calls it in two places, once with false from the part fragment and once with true from the activity when a shortage is accepted. Both would have to pass the same choice, and forgetting one would make an overridden save behave differently from a normal one. A property covers both calls without touching either. I keep it on the controller and out of State, so nothing new is persisted.

Take an item P100 with quantity "2" in group BRK, with stock available. Under the present lines SaveItem(false) saves the allocation, Reset runs, and State is a new object without BRK or its items. With the property left false, exactly that still happens. With it set to true, the allocation is saved the same way, but State ends up at SelectItem with ProductGroupCode "BRK" and the same Items, and P100 and "2" are gone. In both cases FormStateChanged is raised once before SaveItem returns true.

Now suppose the fitter is at ItemDetails for P100 and wanted its neighbour. Today the controller offers only Reset, so BRK must be chosen again. With the new method, a first GoBack returns true and shows the BRK items. A second returns true and shows the groups, with the code and the items cleared. A third returns false, leaves State untouched and raises nothing, because SelectGroup has no earlier step.

There are two smaller cases. State is null until Initialize has run, so CanGoBack answers false then instead of throwing, and GoBack inherits that because it asks CanGoBack first. When the stock check blocks a save, the success branch is never entered, so KeepGroupAfterSave has no effect and the fitter stays on the details with the quantity still there to correct.

Existing callers keep what they have: the names and signatures they use are unchanged, and Reset still does a full restart. The views have to call GoBack and set the property before a fitter notices anything, and that is separate work. One point to check then is what the part fragment does after SaveItem returns true; if it closes the screen, as is probably the case, it should stay open when the group is being kept.

Tests should pin the carried and the dropped values, not only the step. After GoBack from ItemDetails, the group code and both lists must survive while the item fields equal those of a new state object, including the recharge value. After GoBack from SelectItem, the groups must survive and Items must be empty. A save should be tried with the property off and on, and with the shortage override given, and each successful move should raise FormStateChanged exactly once.

@@ -4,7 +4,9 @@
  * booking item to its job number and parent job item. Initialize then restores the persisted form
  * state and, while it is still Initial, fills the product group list. SelectGroup loads that
  * group's items, SelectItem copies the chosen item into State, and SaveItem runs an optional
- * online stock check before writing a FitterBookingItemFormStateAllocation and resetting the form.
+ * online stock check before writing a FitterBookingItemFormStateAllocation and resetting the form,
+ * or returning it to the same group's items when KeepGroupAfterSave is set. GoBack returns to the
+ * previous step, dropping whatever was chosen or typed in the step being left.
  * Each step raises FormStateChanged so the view redraws, and SaveState persists State between
  * sessions.
  */
@@ -77,6 +79,29 @@
 
         public FitterBookingAllocationFormState State { get; private set; }
 
+        /// <summary>
+        /// When true, a successful SaveItem returns the form to the item list of the group just
+        /// used instead of resetting it, so several items of one group can be allocated in a row.
+        /// It is false unless the view sets it, and it is not part of the persisted State.
+        /// </summary>
+        public bool KeepGroupAfterSave { get; set; }
+
+        /// <summary>
+        /// True while the form is at a step that has an earlier one, that is at SelectItem or
+        /// ItemDetails.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                // State is null until Initialize has run.
+                if (State == null)
+                    return false;
+
+                return GetPreviousStep() != State.State;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -90,7 +115,8 @@
             State.Items = session.DBApp.LoadAll<FitterBookingAllocationFormStateItem>();
 
             // Only a fresh state fetches groups; a restored state at a later step keeps the group
-            // and item lists saved with it.
+            // and item lists saved with it. GoBack relies on those lists, so it also works after a
+            // restore.
             if (State.State == FitterBookingAllocationFormState.StateEnum.Initial)
                 LoadProductGroups();
         }
@@ -108,6 +134,33 @@
             FormStateChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Returns the form to the previous step: from ItemDetails to the items of the chosen
+        /// group, and from SelectItem to the product groups.
+        /// </summary>
+        /// <returns>
+        /// True when the form moved; false when there is no earlier step, in which case State is
+        /// left alone and no event is raised, so the view can close itself instead.
+        /// </returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            if (GetPreviousStep() == FitterBookingAllocationFormState.StateEnum.SelectItem)
+                ReturnToItems();
+            else
+                ReturnToGroups();
+
+            RaiseFormStateChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the whole form over, dropping the chosen group as well; GoBack is the way to
+        /// undo a single step.
+        /// </summary>
         public void Reset()
         {
             // Replaces State in memory only; the new object is not stored until SaveState runs.
@@ -157,6 +210,14 @@
             RaiseFormStateChanged();
         }
 
+        /// <summary>
+        /// Saves the current line as an allocation, after a stock check where one applies.
+        /// </summary>
+        /// <param name="overrideShortage">True to accept a shortage and skip the stock check.</param>
+        /// <returns>
+        /// True when the allocation was saved. The form has then moved on: to the same group's
+        /// items when KeepGroupAfterSave is set, otherwise to a new, empty state.
+        /// </returns>
         public bool SaveItem(bool overrideShortage)
         {
             var saved = false;
@@ -197,8 +258,17 @@
                 allocation.Labour = labour;
                 session.DBApp.Save(allocation);
                 saved = true;
-                // After a save the form starts over, ready for another allocation.
-                Reset();
+                if (KeepGroupAfterSave)
+                {
+                    // Back to the same group's items, ready for the next one to be picked.
+                    ReturnToItems();
+                    RaiseFormStateChanged();
+                }
+                else
+                {
+                    // By default the form starts over, ready for another allocation.
+                    Reset();
+                }
             }
 
             return saved;
@@ -294,6 +364,54 @@
             }
 
             State.State = FitterBookingAllocationFormState.StateEnum.SelectGroup;
+        }
+
+        /// <summary>
+        /// Returns the step before the current one, or the current step itself when there is
+        /// nothing to go back to.
+        /// </summary>
+        private FitterBookingAllocationFormState.StateEnum GetPreviousStep()
+        {
+            switch (State.State)
+            {
+                case FitterBookingAllocationFormState.StateEnum.ItemDetails:
+                    return FitterBookingAllocationFormState.StateEnum.SelectItem;
+                case FitterBookingAllocationFormState.StateEnum.SelectItem:
+                    return FitterBookingAllocationFormState.StateEnum.SelectGroup;
+                default:
+                    return State.State;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form at the item list of the current group with no item chosen.
+        /// </summary>
+        private void ReturnToItems()
+        {
+            // Starting from a new state and copying only what the item list needs makes sure that
+            // no detail of the previous item ends up on the next allocation.
+            var itemsState = new FitterBookingAllocationFormState();
+            itemsState.ProductGroupCode = State.ProductGroupCode;
+            itemsState.ProductGroups = State.ProductGroups;
+            itemsState.Items = State.Items;
+            itemsState.State = FitterBookingAllocationFormState.StateEnum.SelectItem;
+
+            State = itemsState;
+        }
+
+        /// <summary>
+        /// Puts the form at the product group list with neither group nor item chosen.
+        /// </summary>
+        private void ReturnToGroups()
+        {
+            // Only the groups are kept; the items belong to the group being left, and SelectGroup
+            // loads them again for whichever group is picked next.
+            var groupsState = new FitterBookingAllocationFormState();
+            groupsState.ProductGroups = State.ProductGroups;
+            groupsState.Items = new List<FitterBookingAllocationFormStateItem>();
+            groupsState.State = FitterBookingAllocationFormState.StateEnum.SelectGroup;
+
+            State = groupsState;
         }
 
         private void LoadItems(string code)
